The closing choices of the RockEnthusiast win scene can leave the quest in a half-finished state. When the player's answer to a YesNo question registers as neither Yes nor No, the group scene has already played, but Date stays 0 and no rejection flag is set, and that state is then saved. The first choice also tests No only after four more lines have played, so both branches could run in turn. Each choice should insist on an answer and act on exactly the answer given, so Date always ends as 1, 2 or 4.

The long group scene in the MultifariousMammal-won branch runs only while Date is 0 and ends in one or two YesNo questions. The first is Date_dramac1. A Yes answer plays four Ok lines and sets Date to 2 and RejectedMultifariousMammal to 1. A No answer plays Date_dramac4 and then asks Date_dramac2, whose Yes sets Date to 4 with RejectedRockEnthusiast, and whose No sets Date to 1 with both rejection flags. Save runs afterwards on every path.

The weakness is in how the answers are read. After each YesNo Set and its yield, the code tests `if (Yes)` and then, separately, `if (No)`. These are two independent checks on what are probably live members of Conversation, and nothing makes one of them true. If the resume after the question leaves both false, both branches are skipped. The scene has played, yet Date is still 0 and no rejection flag has been written. Save then stores that undecided state, and if this win conversation can run again, the whole scene replays from Date_dramaa0.

The second problem is ordering. In the first choice, `if (No)` is read only after the Yes branch has set and resumed four more Ok lines. If those resumes change what Yes and No report, which is likely if they track the most recent action, the No branch can run straight after the Yes branch. It would ask the MultifariousMammal question and overwrite Date 2 with 4 or 1. It could also set RejectedRockEnthusiast on top of RejectedMultifariousMammal. The inner choice has the same shape, with three Ok lines between its two tests.

Take a first example. ResultMultifariousMammal is Win, Date is 0, and the resume after Date_dramac1 reports neither answer. Today both branches are skipped and Date stays 0; both rejection flags keep whatever they held before, and Save runs. With the new lines, Date_dramac1 is set again and waited on until Yes or No is true. If the player then says Yes, the Yes branch plays and the end state is Date 2 with RejectedMultifariousMammal 1.

Now a second example. The player answers Yes to Date_dramac1, and after the four follow-up lines No happens to read true. Today Date is set to 2 and then the No branch runs Date_dramac4 and Date_dramac2, ending with Date 4 or 1. With the new lines the answer is stored in a local bool right after the question is settled, and the No path becomes the `else` of that test. Only the Yes path runs, and Date ends as 2.

For the unanswered case, I repeat the same question rather than pick a default. Defaulting to one answer would make a binding romance choice for the player that they never made, and the choices set rejection flags that other scenes read. Skipping the choice and leaving Date at 0 is today's behaviour, and that is the problem. Asking the same line again with the same speaker and face keeps the scene as written. Each pass through the loop yields, so the coroutine hands control back to the dialogue runner between attempts and cannot spin without waiting.

I read both answers as `!Yes && !No` in the loop condition, so the loop ends as soon as either is set. If both were ever true at once, the stored value of Yes decides. That matches the present code, where the Yes branch runs first. Storing the answer before any further Set call is the point of the local variable. After that, the test that picks the branch, which comes before the follow-up Ok lines, reads the local instead of the live members.

The inner question gets the same treatment. Date_dramac2 is repeated until answered, its result is stored, and its No branch becomes an `else`. The branch bodies stay exactly as they are: the same lines, the same speakers and faces, the same values for Date and the rejection flags. What a caller notices is limited to two things. An unanswered question is asked again, and only one branch of each choice can run.

I considered checking Yes and No once and falling through to Save with a warning when neither is set. It would still leave Date at 0 after the scene, so it does not fix the state. I also considered restructuring the whole choice into a helper coroutine. The file only ever yields null from Proceed, and I do not know whether the runner drives nested enumerators. Keeping the loop inline in Proceed avoids depending on that.

Some comments need to change to stay true. The header comment should say that each choice is asked until it is answered. The note above Date_dramac1 should say the same and explain why the answer is kept. The closing comment that Date ends as 1, 2 or 4 is now guaranteed rather than incidental, so it should say that. The comment that RockEnthusiastIdle tests for a RejectedRockEnthusiast of 1 stays as it is; the values written do not change.

Nothing outside the group scene changes. The win line, the Win result, the two lines for the not-yet-won MultifariousMammal case, the outer Date == 0 condition and the final Save keep their order. The battle still names this conversation as its win conversation in the same way, and the class name and Proceed signature are untouched.

A test should drive Proceed with stubbed answers. With Yes on the first question, it should see Date 2, RejectedMultifariousMammal 1 and RejectedRockEnthusiast unchanged. It should also confirm that Date_dramac2 is never set, even if No reads true after the follow-up lines. With No then Yes, it should see Date 4 and RejectedRockEnthusiast 1; with No then No, Date 1 with both flags set. With an unanswered first resume followed by a Yes, it should see Date_dramac1 set twice and then the normal Yes outcome. It should also confirm that Date is never left at 0 once the scene has started.

@@ -1,7 +1,8 @@
 /*
  * Plays the RockEnthusiast win scene and records Win as the RockEnthusiast result. If
  * MultifariousMammal has not also been won, two further lines play. If it has and Date is still 0,
- * a long group scene ends in one or two YesNo choices that set Date and the rejection flags. Save
+ * a long group scene ends in one or two YesNo choices that set Date and the rejection flags. Each
+ * choice is asked again until it is answered, and only the branch for that answer runs. Save
  * runs at the end on every path.
  */
 using System.Collections;
@@ -65,10 +66,18 @@
                 Set("Date_dramaa14", PlayerAction.Ok, "RockEnthusiast", 0);
                 yield return null;
                 // Yes here sets Date to 2 and marks MultifariousMammal rejected; No leads to a
-                // second choice asked by MultifariousMammal.
+                // second choice asked by MultifariousMammal. The question is asked again until
+                // one of the two answers is given, and the answer is kept before any further
+                // line is set so the branches can neither both run nor both be skipped.
                 Set("Date_dramac1", PlayerAction.YesNo, "RockEnthusiast", 1);
                 yield return null;
-                if (Yes)
+                while (!Yes && !No)
+                {
+                    Set("Date_dramac1", PlayerAction.YesNo, "RockEnthusiast", 1);
+                    yield return null;
+                }
+                bool choseRockEnthusiast = Yes;
+                if (choseRockEnthusiast)
                 {
                     Set("Date_dramac6", PlayerAction.Ok, "RockEnthusiast", 1);
                     yield return null;
@@ -81,15 +90,22 @@
                     Conversation.Quest["Date"] = 2;
                     Conversation.Quest["RejectedMultifariousMammal"] = 1;
                 }
-                if (No)
+                else
                 {
                     Set("Date_dramac4", PlayerAction.Ok, "RockEnthusiast2", 1);
                     yield return null;
                     // Yes sets Date to 4 and marks RockEnthusiast rejected; No sets Date to 1 and
-                    // marks both rejected.
+                    // marks both rejected. As with the first choice, the question repeats until
+                    // it is answered and the answer is kept before the follow-up lines play.
                     Set("Date_dramac2", PlayerAction.YesNo, "MultifariousMammal", 0);
                     yield return null;
-                    if (Yes)
+                    while (!Yes && !No)
+                    {
+                        Set("Date_dramac2", PlayerAction.YesNo, "MultifariousMammal", 0);
+                        yield return null;
+                    }
+                    bool choseMultifariousMammal = Yes;
+                    if (choseMultifariousMammal)
                     {
                         Set("Date_dramac7", PlayerAction.Ok ,"MultifariousMammal", 1);
                         yield return null;
@@ -102,7 +118,7 @@
                         // its one-off rejection lines.
                         Conversation.Quest["RejectedRockEnthusiast"] = 1;
                     }
-                    if (No)
+                    else
                     {
                         Set("Date_dramac5", PlayerAction.Ok, "MultifariousMammal", 1);
                         yield return null;
@@ -112,8 +128,9 @@
                         yield return null;
                         Set("Date_dramac14", PlayerAction.Ok, "RockEnthusiast", 0);
                         yield return null;
-                        // Date ends as 1, 2 or 4 depending on the choices; none of these equals
-                        // the 3 or 20 that RockEnthusiastIdle branches on.
+                        // Because every choice must be answered, Date always ends as 1, 2 or 4
+                        // once the scene has played; none of these equals the 3 or 20 that
+                        // RockEnthusiastIdle branches on.
                         Conversation.Quest["Date"] = 1;
                         Conversation.Quest["RejectedRockEnthusiast"] = 1;
                         Conversation.Quest["RejectedMultifariousMammal"] = 1;
